A converted presentation comes out as one long column of slides. Each slide has its own anchor and number, but nothing on the page links to them, so finding a topic in a long deck means scrolling past everything before it.

Start decks of more than one slide with a contents list that names every slide in order and jumps to it, and give each slide a way back to that list. Slides without a title should be listed by their first text, and slides with no text must still appear. Single-slide decks should render as they do now.

Html writes every slide as a slidewrap div with an id of the form slide-1, slide-2 and so on, followed by a small num div showing the same number. The ids are useful targets, but the markup around them never links to one. A reader with a forty-slide deck gets forty numbered boxes and a scrollbar. The number tells them where they are, not what is on slide 27 or how to reach it.

Everything needed to fix this is already in the model. A shape carries a Title flag and a Y position, a paragraph carries its runs, and the anchors exist. So I can build the list from the Deck itself without asking the reader for more data. The records keep their positional parameters exactly as they are, which matters because PptxReader constructs Slide, SlidePara and SlideShape positionally.

I considered adding a heading parameter to Slide and letting the reader fill it in. That would put the same knowledge in two places, since the heading is fully determined by the shapes, and every slide built without it would need a fallback anyway. Deriving it on the Slide as Heading keeps one source of truth. I also considered a script-driven sidebar, but Html returns a plain fragment and plain fragment links do the job without any script.

The first question is what counts as a slide's heading. The best answer is the text of a shape flagged as Title. I join all its non-empty paragraphs with a space, because a title broken over two paragraphs is still one heading. An empty title placeholder is quite possible, so a flagged shape without text must not win; the search moves on to the next flagged shape and then to the fallback.

The fallback is the first paragraph with any text, going through the shapes from the top of the slide down. Going by stored order is simpler, but a footer or slide number may well be stored before the body, and a contents entry reading just a year would be poor. For example, take a slide whose first shape sits at Y = 0.92 with the text "2024" and whose second sits at Y = 0.1 with the text "Costs by region". Sorted by Y, the entry is "Costs by region". OrderBy is stable, so shapes at the same height keep their stored order. I take one paragraph here rather than the whole shape, because the topmost shape may be a full text box and its entire body makes no sense as a label.

Text needs flattening before it can serve as a label. The rendering code treats a run whose text is exactly a newline as a line break, so a title can arrive as the runs "Quarterly", newline, "Results". PlainText concatenates the runs and splits on any whitespace, which gives "Quarterly Results". Concatenating without a separator is deliberate: a word split across two differently formatted runs, such as "Re" and "sults", must stay one word. Bullet markers live outside the runs, so they do not leak into a label.

Some slides have no text at all. PptxReader itself adds slides with an empty shape list, and picture-only slides are ordinary. Heading returns null for those, and the list shows an italic "Untitled" beside the number. Skipping them would leave holes in the numbering and would make the list a poor guide to the deck. The number is written explicitly in each entry from the same i + 1 expression as the anchor, so label and target cannot drift apart.

For a concrete comparison, consider three slides: the "Quarterly Results" one, the "Costs by region" one and an empty one. Today the fragment opens directly with the slide-1 div, whose num div contains only 1. Afterwards it opens with a nav holding the word Contents and three links, to #slide-1, #slide-2 and #slide-3, labelled "1 Quarterly Results", "2 Costs by region" and "3 Untitled". The num div of the first slide then reads 1 followed by a Contents link pointing at #outline. With a single slide, the condition Slides.Count > 1 is false, so neither the nav nor the return link is written and the markup is what it is today. An empty deck gets no list either.

Labels come from the document, so they go through OfficeXml.Esc like the rest of the source text. A title such as "R&D" has to be escaped in the list just as it is inside the slide. The escaping happens when the list is written, not inside Heading, so Heading keeps returning plain text that could be used for something other than markup.

The list must not bury the first slide. With forty entries an unconstrained block would fill a screen, so its height is capped at 15em and it scrolls inside itself. Each entry is a single line that ends in an ellipsis when it is too long, which also deals with a long fallback paragraph. The box reuses the surface and border variables that the notes box already relies on, so it should follow the same theme. The rules belong in Deck.Css because OfficePane passes that constant to the page together with the fragment, so the markup and its styling reach the page together.

Two things outside this code still have to be checked. The page wrapper should not already use the id outline, and the viewer has to let fragment links scroll within the page instead of treating them as navigation to another document. Both are probably fine, but the feature depends on them, and one click in a real deck settles the second.

Tests should pin down the heading rules first: a title spread over paragraphs and line breaks, an empty title falling through to the topmost text, shapes stored bottom-first, and null for a slide without text. For Html, I would check that three slides give three links in order whose targets all exist as ids, that a title containing an ampersand is escaped in the list, and that a one-slide deck contains neither the nav nor a link to #outline. That last case is the one most easily broken later, since the list and the return links share a single condition and have to appear or vanish together.

@@ -3,7 +3,8 @@
  * renders the whole deck as one HTML fragment styled by the Css constant. Shape geometry is held
  * as fractions of the slide and written out as percentages. Point font sizes are converted to cqw
  * units against the slide width, so text scales with the rendered slide. All source text, colours
- * and image paths pass through OfficeXml.Esc before being written into markup.
+ * and image paths pass through OfficeXml.Esc before being written into markup. A deck of more
+ * than one slide opens with a contents list that links to each slide's anchor.
  */
 using System.Globalization;
 using System.Text;
@@ -11,7 +12,16 @@
 namespace SeldaRia.Viewer;
 
 /// <summary>A text paragraph: collection of runs, indent depth, and an optional bullet marker.</summary>
-public sealed record SlidePara(List<SlideRun> Runs, int Level, string? Bullet, string Align);
+public sealed record SlidePara(List<SlideRun> Runs, int Level, string? Bullet, string Align)
+{
+    /// <summary>
+    /// The text of all runs on one line, without the bullet. Line breaks and repeated whitespace
+    /// collapse to single spaces; a paragraph without text gives "".
+    /// </summary>
+    public string PlainText() =>
+        string.Join(' ', string.Concat(Runs.Select(r => r.Text))
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+}
 
 /// <summary>A positioned shape with fill / image content and text frame.</summary>
 public sealed record SlideShape(
@@ -25,7 +35,30 @@
     bool Centered = false);
 
 /// <summary>A slide: shapes, background colour, and speaker notes.</summary>
-public sealed record Slide(List<SlideShape> Shapes, string? Background, string? Notes);
+public sealed record Slide(List<SlideShape> Shapes, string? Background, string? Notes)
+{
+    /// <summary>
+    /// The line that names this slide in the contents list: its title, else its topmost text, or
+    /// null when the slide has no text at all.
+    /// </summary>
+    public string? Heading()
+    {
+        // Shapes may be stored in any order, so a footer could come first; reading from the top
+        // down finds the text a viewer would see first.
+        var topDown = Shapes.OrderBy(sh => sh.Y).ToList();
+        foreach (SlideShape shape in topDown)
+        {
+            if (!shape.Title) continue;
+            // A title broken over several paragraphs is still one heading.
+            string title = string.Join(' ', shape.Paragraphs.Select(p => p.PlainText()).Where(t => t.Length > 0));
+            if (title.Length > 0) return title;
+        }
+        // Only one paragraph is taken here, because the topmost shape may be a whole body of text.
+        return topDown.SelectMany(sh => sh.Paragraphs)
+            .Select(p => p.PlainText())
+            .FirstOrDefault(t => t.Length > 0);
+    }
+}
 
 /// <summary>A complete presentation: dimensions, ordered slides and CSS for rendering.</summary>
 public sealed record Deck(float Width, float Height, List<Slide> Slides, float UnitsPerPt = 12700f)
@@ -38,6 +71,13 @@
         ".deck{max-width:1100px;margin:0 auto;padding:24px 28px 80px}\r\n" +
         ".slidewrap{margin:0 0 28px;position:relative}\r\n" +
         ".slidewrap .num{color:var(--muted);font-size:12px;margin:0 0 6px}\r\n" +
+        ".slidewrap .num a{float:right;color:inherit}\r\n" +
+        ".outline{max-height:15em;overflow-y:auto;margin:0 0 28px;padding:10px 14px;background:var(--surface);" +
+        "border:1px solid var(--border);border-radius:8px;font-size:13px}\r\n" +
+        ".outline a{display:block;padding:2px 0;color:inherit;text-decoration:none;" +
+        "white-space:nowrap;overflow:hidden;text-overflow:ellipsis}\r\n" +
+        ".outline a:hover{text-decoration:underline}\r\n" +
+        ".outline .no{display:inline-block;min-width:2.5em;color:var(--muted)}\r\n" +
         ".slide{position:relative;width:100%;container-type:inline-size;overflow:hidden;border-radius:8px;" +
         "box-shadow:0 6px 30px rgba(0,0,0,.45);color:#111;font-family:Calibri,\"Segoe UI\",sans-serif}\r\n" +
         ".shape{position:absolute;display:flex;flex-direction:column;overflow:hidden;box-sizing:border-box;padding:.4cqw .8cqw}\r\n" +
@@ -54,6 +94,9 @@
         static string F(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
         var sb = new StringBuilder();
+        // A single slide needs no contents list, and then no links back to one either.
+        bool outlined = Slides.Count > 1;
+        if (outlined) AppendOutline(sb);
         // Slide width in points. With the default 12700 units per point, a width of 12192000 gives
         // 960pt, and a 24pt font then becomes 24/960*100 = 2.5cqw.
         float pt = Width / UnitsPerPt;
@@ -63,7 +106,8 @@
         {
             var s = Slides[i];
             // The anchor ids and visible numbers are 1-based, so the first slide is "slide-1".
-            sb.Append("<div class=\"slidewrap\" id=\"slide-" + (i + 1) + "\">").Append("<div class=\"num\">" + (i + 1) + "</div>")
+            sb.Append("<div class=\"slidewrap\" id=\"slide-" + (i + 1) + "\">")
+              .Append("<div class=\"num\">" + (i + 1) + (outlined ? " <a href=\"#outline\">Contents</a>" : "") + "</div>")
               .Append("<section class=\"slide\" style=\"aspect-ratio:" + ratio + ";background:" + (s.Background is null ? "#fff" : "#" + OfficeXml.Esc(s.Background)) + "\">");
             foreach (SlideShape sh in s.Shapes)
             {
@@ -115,4 +159,21 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes the contents list: one link per slide, in deck order, to the "slide-N" anchors that
+    /// Html puts on the slides.
+    /// </summary>
+    private void AppendOutline(StringBuilder sb)
+    {
+        sb.Append("<nav class=\"outline\" id=\"outline\"><b>Contents</b>");
+        for (int i = 0; i < Slides.Count; i++)
+        {
+            // A slide without text still gets an entry, so the list never skips a number.
+            string? heading = Slides[i].Heading();
+            string label = heading is null ? "<i>Untitled</i>" : OfficeXml.Esc(heading);
+            sb.Append("<a href=\"#slide-" + (i + 1) + "\"><span class=\"no\">" + (i + 1) + "</span> " + label + "</a>");
+        }
+        sb.Append("</nav>");
+    }
 }
